The case board cannot be placed the way callers ask. Its constructor takes a rotation argument but ignores it: every board is drawn with the same fixed quarter turn, whatever angle is passed. Once built, a board also cannot be moved or turned, because its world transform is fixed in the constructor. The board should use the rotation it is given, and callers should be able to change its position and rotation after construction and see the change on the next draw. The title scene, which passes a quarter turn, must look exactly as it does today.

Today the constructor stores `Position` in the `position` field and builds `world` once from `Matrix.CreateRotationY(-MathHelper.Pi / 2) * Matrix.CreateTranslation(position)`. The `rotation` parameter is never read. The doc comment on `world` admits the other half of the problem: it is computed once, so later changes to `position` do not move the drawn model. No member lets anyone change `position` anyway. Every board therefore ends up at its starting spot with the same quarter turn, and the argument that looks like it controls orientation does nothing.

`drawModel` already pushes `world` into `xWorld` on every call, next to the camera and torch values. So `world` is the only thing that needs to stay current. Once it matches the board's position and rotation, the next `draw`, whether for the shadow map or the shadowed scene, uses the new placement. Nothing in the drawing loop has to change.

The main question is what the rotation argument means. The existing comment says the fixed transform turns the model a quarter turn clockwise about Y, and that (1,0,0) becomes (0,0,1) before translation. The title animation probably builds its board with `MathHelper.PiOver2`, a positive quarter turn. If I fed that straight into `CreateRotationY`, the title scene's board would face the opposite way from today. If I treat `rotation` as a clockwise angle and negate it, `CreateRotationY(-rotation)` with `PiOver2` gives `CreateRotationY(-Pi/2)`, which is exactly the current matrix. This reading matches the comment, so the only caller keeps its look unchanged. I'll record the convention in the property's doc comment so nobody has to work it out from the sign.

For changes after construction, I'll add a `rotation` field next to `position`, plus a private `updateWorld` that rebuilds `world` from the two fields. The constructor calls it instead of assembling the matrix inline. Two public properties, `Position` and `Rotation`, return the fields and call `updateWorld` in their setters.

I considered rebuilding the matrix inside `drawModel` on every call. That would cost a matrix product per draw and per technique, and it would drop the fixed-world design the class was written around. Recomputing only in the setters keeps the per-draw path as it is. The row-vector comment moves from the constructor into `updateWorld`, with its quarter-turn example tied to a `rotation` of `MathHelper.PiOver2`.

Names need care. The constructor parameter is already called `Position`, the same as the new property. Inside the constructor the parameter shadows the property, so `position = Position;` still copies the argument. That is the intent, and I leave the line alone. The parameter `rotation` shadows the new field, so the constructor assigns `this.rotation = rotation`. The constructor signature stays the same, so `new CaseBoard(Content, statDisplayPos, MathHelper.PiOver2)` compiles unchanged, and `draw` keeps its signature.

Some comments become false and need fixing. The file header says the constructor fixes the world transform once. The `world` summary says later changes to position do not move the model. Both now need to say that the transform follows position and rotation and is rebuilt whenever either changes.

Two examples. With the title scene's arguments, a `rotation` of `MathHelper.PiOver2` today gives `CreateRotationY(-Pi/2)` followed by translation to `statDisplayPos`. The new code gives the same matrix, so a model point at (1,0,0) still lands at (0,0,1) plus `statDisplayPos`. With a `rotation` of 0, today the board is still turned by -Pi/2 because the argument is ignored. The new code uses the identity rotation, so (1,0,0) stays (1,0,0) before translation. If a caller later sets `Position` to `statDisplayPos + Vector3.Up`, nothing can do that today. With the new code the next `draw` writes a world matrix translated one unit higher into `xWorld`, and the board and its shadow-map pass move together.

Edge cases are few. Any float is a valid angle, so no wrapping is needed. Setting a property to its current value simply rebuilds the same matrix. Both techniques read the same `world`, so the shadow pass and scene pass cannot disagree about placement. A test should pin down three things: the world matrix for a rotation of `MathHelper.PiOver2` equals the old fixed matrix, a rotation of 0 gives pure translation, and setting `Position` or `Rotation` after construction changes the matrix the next draw would use.

@@ -1,7 +1,8 @@
 /*
  * Loads the case board model and texture and draws the model with the shared game effect. The
- * constructor gives every mesh part its own copy of that effect and fixes the world transform
- * once. Each draw call then pushes the current camera, torch, ambient and shadow map values into
+ * constructor gives every mesh part its own copy of that effect and builds the world transform
+ * from the given position and rotation; both can be changed later and the transform is rebuilt.
+ * Each draw call then pushes the current camera, torch, ambient and shadow map values into
  * those copies before drawing each mesh.
  */
 using Microsoft.Xna.Framework;
@@ -21,12 +22,13 @@
     {
         Model caseBoard;
         Vector3 position;
+        float rotation;
 
         Texture2D caseBoardTex;
 
         /// <summary>
-        /// Computed once in the constructor, so later changes to position do not move the drawn
-        /// model.
+        /// Rebuilt by updateWorld whenever position or rotation changes, so the drawn model always
+        /// follows them from the next draw call on.
         /// </summary>
         private Matrix world;
 
@@ -35,10 +37,44 @@
             caseBoard = loadModel(Content, "Models/caseBoard");
             caseBoardTex = Content.Load<Texture2D>("Models/caseBoardTex");
             position = Position;
-            // XNA multiplies row vectors, so the model is first turned a quarter turn clockwise
-            // about Y and then moved; a point at (1,0,0) becomes (0,0,1) before the translation is
-            // added.
-            world = Matrix.CreateRotationY(-MathHelper.Pi / 2) * Matrix.CreateTranslation(position);
+            this.rotation = rotation;
+            updateWorld();
+        }
+
+        /// <summary>
+        /// Where the board stands in the world. Setting it moves the drawn model from the next
+        /// draw call on.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                updateWorld();
+            }
+        }
+
+        /// <summary>
+        /// Clockwise turn about Y in radians; MathHelper.PiOver2 is a quarter turn clockwise.
+        /// Setting it turns the drawn model from the next draw call on.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                rotation = value;
+                updateWorld();
+            }
+        }
+
+        private void updateWorld()
+        {
+            // XNA multiplies row vectors, so the model is first turned clockwise about Y and then
+            // moved; with a rotation of MathHelper.PiOver2 a point at (1,0,0) becomes (0,0,1)
+            // before the translation is added.
+            world = Matrix.CreateRotationY(-rotation) * Matrix.CreateTranslation(position);
         }
 
         private static Model loadModel(ContentManager Content, string assetName)
